A visitor built on the search domain traversal has only two ways to limit what it walks: the domain it is given, and a finished flag that ends everything. It cannot say that one project's items, the contents of one folder, or a project's assembly references are of no interest and then carry on with the rest.

Please let a visitor decline such a branch, once it has seen the project or item itself. Project items and assembly references should be separate choices. Visitors that express no preference must keep getting exactly what they get today.

The traversal goes from projects to project items and assembly references, and at each step it asks the domain whether the node matters. Once a project intersects the domain, VisitProject calls ProcessProject, then loops over everything GetSubItems returns, then over everything GetAssemblyReferences returns. VisitProjectItem has the same shape: ProcessProjectItem first, then every sub-item. Between the processing call and the loops nothing lets the visitor object. The Process methods return void, so a subclass that learns something decisive while handling a node has no way to act on it for that node's children.

The existing controls do not fill this gap. The domain says where the search is allowed to look, and it is handed in from outside; whether a particular visitor can use the interior of a folder is a different matter. ProcessingIsFinished is the visitor's own, but according to the class comment it stops further descent altogether. Using it to skip one folder would lose the following siblings too. What remains is overriding VisitProject or VisitProjectItem and repeating the domain check and the loops in the subclass, which is easy to get subtly wrong and drifts as soon as the base traversal changes.

So I want the base class to put a question to the subclass before each descent: ShouldVisitProjectItems and ShouldVisitAssemblyReferences for a project, and ShouldVisitSubItems for an item. All three return true by default. I considered making the Process methods return a bool instead, but that breaks every existing override: DomainMeasuringVisitor and MySearchVisitorWrapper both override ProcessProjectItem and ProcessAssemblyReference as void methods, and SearchDomain calls ProcessProjectItem directly. Separate virtual methods leave those signatures alone, and I can make them protected because only the traversal needs to ask.

For a project I prefer two questions over one. Items and references are two independent loops in VisitProject, and a visitor that only cares about source files would want the first without the second, while one that collects libraries would want the reverse. A single answer would force both to take the other half as well. The bare block that already surrounds the reference loop turns naturally into the body of the second condition, so the order stays as it is: project, items, references last.

The timing matters. I ask after ProcessProject and ProcessProjectItem, not before, so the subclass can base its answer on whatever it has just found out about the node. It also fixes the meaning of a refusal: the node itself has been delivered, only what lies under it is left out. For the same reason I add no question at the solution level. VisitSolution hands each top-level project to VisitProject, and keeping a whole project out remains the domain's job. I note this beside the comment already there, because a reader will otherwise wonder why that loop is different.

Take a project whose items are A.cs and a folder Generated holding G1.cs, with one reference to a library, all within the domain. Today the visitor receives the project, A.cs, Generated, G1.cs and then the library, and no override of a Process method can prevent G1.cs from arriving without finishing the whole traversal and losing the library too. With a subclass that returns false from ShouldVisitSubItems for Generated, it receives the project, A.cs, Generated and the library. If it instead returns false from ShouldVisitProjectItems for the project, it receives the project and the library only. With the defaults the sequence is the same five calls as now.

Shared references need a second look. The visitor keeps a set of references already processed, so one reached through several projects is processed once. Suppose P1 and P2 both refer to the same library and a subclass refuses references for P1 only. The loop for P1 never runs, so the library is not processed there and is not in the set, and P2 still delivers it. Today it arrives while P1 is walked; then it would arrive during P2. I think that is right, since the refusal concerns one project and not the library, and I say so on the field's comment.

There is an interaction with finishing early. If ProcessProject itself completes the search, the questions are still asked, just as the loops are still entered today. A true answer does no harm because the visits underneath stop on the finished flag, so I leave that mechanism alone and state in the documentation that the questions can come after finishing. Implementations should therefore be cheap and free of side effects.

Some limits belong to callers. SearchDomain sometimes calls ProcessProjectItem directly, and on those paths no descent takes place here, so nothing is asked. Also, DomainMeasuringVisitor probably counts the work that the search visitor later performs; if a search visitor starts refusing branches, the measuring one would likely have to refuse the same ones for the totals to agree. That has to be checked when someone first uses this, and does not arise while both keep the defaults.

A test should use a small recording visitor over a fake solution and compare the ordered list of calls. The cases worth pinning are the unchanged sequence with no overrides, refused sub-items with later siblings still delivered, each of the two project questions refused alone, and the library shared by P1 and P2 arriving exactly once through P2. One more should confirm that the question arrives after the processing call for the same node.

@@ -3,6 +3,10 @@
  * parts that the search domain intersects, and turns each visited node into a Process call that
  * subclasses override. Each assembly reference is processed at most once per visitor instance, and
  * ProcessingIsFinished stops further descent.
+ *
+ * A subclass can also decline single branches through the ShouldVisit methods. They are asked after
+ * the project or item itself has been processed, and a refusal leaves out only what lies below it;
+ * the rest of the traversal goes on.
  */
 using System;
 
@@ -16,7 +20,8 @@
     protected ISearchDomain myDomain;
 		/// <summary>
 		/// Holds the assembly references already processed, so a reference reached through several
-		/// projects is processed only once.
+		/// projects is processed only once. A reference left out because its project was refused by
+		/// ShouldVisitAssemblyReferences is not held here, so another project can still deliver it.
 		/// </summary>
 		private HashSet myVisitedAssemblies;
     public abstract bool ProcessingIsFinished
@@ -50,11 +55,16 @@
       if (myDomain.IntersectsWith(project))
 			{
 				// A project is processed before its items, and its assembly references are visited
-				// last.
+				// last. Both questions come after ProcessProject, so a subclass can answer them from
+				// what it has just learnt about the project.
 				ProcessProject(project);
-        foreach (IProjectItem projectItem in project.GetSubItems())
-          VisitProjectItem(projectItem);
+        if (ShouldVisitProjectItems(project))
+        {
+          foreach (IProjectItem projectItem in project.GetSubItems())
+            VisitProjectItem(projectItem);
+        }
 
+        if (ShouldVisitAssemblyReferences(project))
         {
           foreach (IAssemblyReference assembly in project.GetAssemblyReferences())
             VisitAssemblyReference(assembly);
@@ -70,15 +80,20 @@
       if (myDomain.IntersectsWith(projectItem))
 			{
         ProcessProjectItem(projectItem);
-				foreach (IProjectItem item in projectItem.GetSubItems())
-					VisitProjectItem(item);
+				// The item itself is already processed; a refusal leaves out only its sub-items.
+				if (ShouldVisitSubItems(projectItem))
+				{
+					foreach (IProjectItem item in projectItem.GetSubItems())
+						VisitProjectItem(item);
+				}
 			}
     }
 
     public override void VisitSolution(ISolution solution)
     {
       // The domain and ProcessingIsFinished are not checked here; each VisitProject call checks
-      // them.
+      // them. No ShouldVisit method is asked here either: keeping out a whole project is up to the
+      // domain.
       foreach (IProject project in solution.GetTopLevelProjects())
       {
         VisitProject(project);
@@ -89,6 +104,32 @@
 		public virtual void ProcessProject(IProject project) {}
     public virtual void ProcessProjectItem(IProjectItem projectItem){}
     /// <summary>
+    /// Tells whether the traversal goes into the items of a project that has just been processed.
+    /// A refusal leaves out the whole item tree of the project, but not its assembly references.
+    /// Like the other ShouldVisit methods, it can be asked even after processing is finished, so
+    /// it should be cheap and have no side effects.
+    /// </summary>
+    protected virtual bool ShouldVisitProjectItems(IProject project)
+    {
+      return true;
+    }
+    /// <summary>
+    /// Tells whether the traversal goes through the assembly references of a project. It is asked
+    /// after the items of the project have been visited or refused.
+    /// </summary>
+    protected virtual bool ShouldVisitAssemblyReferences(IProject project)
+    {
+      return true;
+    }
+    /// <summary>
+    /// Tells whether the traversal goes into the sub-items of a project item that has just been
+    /// processed. Siblings of the item are visited in either case.
+    /// </summary>
+    protected virtual bool ShouldVisitSubItems(IProjectItem projectItem)
+    {
+      return true;
+    }
+    /// <summary>
     /// This traversal never calls VisitElement; subclasses such as the search wrapper override it
     /// for tree nodes.
     /// </summary>
